When an import request is refused, every bad path gets the same "was not found" message. A path left empty reads like a search that failed, with a gap where the name should be. A folder given where a file belongs is called not found although it is there, and so is a file given as the destination directory. Validation should say which it is: not given, the wrong kind, or really not found. The last keeps its present wording. The same requests should pass and fail as today, with each message still tied to the same property.

Each check here has the same form: if the path is null or empty, or the Exists call says no, one result goes out with the text "was not found". Two conditions are folded into one message, and Exists itself folds in a third, because File.Exists answers false for a folder just as it does for a path that leads nowhere. The validation therefore knows, or could cheaply learn, why it refuses a path, but never passes that on. The person who fills in the request has to work it out.

Take a template path of "C:\Templates", where that folder exists. File.Exists gives false, so today the message is "Template file C:\Templates was not found", which sends the reader looking for something that is plainly there. With the new checks it becomes "Template file C:\Templates is a folder, not a file". With an empty template path, today's text is "Template file  was not found", with two spaces around nothing; the new text is "Template file was not given". A path such as "C:\Templates\missing.ajson" that leads nowhere still gives "Template file C:\Templates\missing.ajson was not found", character for character.

Three of the four checks ask for a file: the template, the external file and the project file. Writing out three branches in each place would triple the text and let the wordings drift apart, so I want one shared check on the base request that takes the description, the path and the property name. It is protected because only the request classes need it. The destination directory is the mirror case, where a file is the wrong kind, and only the by-file import has one, so its check stays private to that class. One method with a switch for file or folder would also work, but it would have to turn both Exists calls and the wording around, and two short methods read more easily.

The checks could return a single result, with null standing for success. I prefer a sequence that is simply empty when the path is good. Validate already passes on the base results with a foreach, so the same form fits, and code that enumerates Validate directly never meets a null among the results. The data annotations attributes are no substitute either: a required attribute could cover the empty path, but it would bring its own wording and would not help with a folder given for a file.

What is accepted must not move. In the file check, a path is refused when it is empty, when it is a folder, or when File.Exists is false. A folder already fails File.Exists today, so the middle branch only changes the message and never the verdict. The directory check works the same way the other way round. Each bad path still yields exactly one result, and the order stays: template first, then the external file, then the destination. A path of only blanks is not empty, so it still falls through to "was not found"; I leave that alone, since the blanks are something the caller did send.

For callers, the visible difference is the text in the empty and wrong-kind cases. The controller takes an ImportByProjectRequest from the request body, so these texts probably reach its clients in the error response, and anything that matches on the old wording for an empty path would still have to be checked. The member names go in through nameof as before, so errors grouped by property land where they do now. The summary on the base Validate speaks only of given paths, which does not fit a path that was left out, so it has to be reworded too.

Tests should cover, for each file property, null, an empty string, an existing folder, a path that leads nowhere and an existing file, checking both the message and the single member name. The destination directory needs the same set with an existing file as the wrong kind. One more case with all three paths of a by-file import bad should pin down the order and the count of three results, and one with good paths should yield an empty sequence.

@@ -15,12 +15,25 @@
         public string PathTemplateFile { get; set; }
 
         /// <summary>
-        /// Names each given path that does not lead to a file or folder.
+        /// Names each path that cannot be used and tells why: not given, of the wrong kind, or not found.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (string.IsNullOrEmpty(PathTemplateFile) || !File.Exists(PathTemplateFile))
-                yield return new ValidationResult($"Template file {PathTemplateFile} was not found", new[] { nameof(PathTemplateFile) });
+            foreach (var result in CheckFile("Template file", PathTemplateFile, nameof(PathTemplateFile)))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Tells why a path does not lead to a file. Yields nothing when it does.
+        /// </summary>
+        protected static IEnumerable<ValidationResult> CheckFile(string description, string path, string memberName)
+        {
+            if (string.IsNullOrEmpty(path))
+                yield return new ValidationResult($"{description} was not given", new[] { memberName });
+            else if (Directory.Exists(path))
+                yield return new ValidationResult($"{description} {path} is a folder, not a file", new[] { memberName });
+            else if (!File.Exists(path))
+                yield return new ValidationResult($"{description} {path} was not found", new[] { memberName });
         }
     }
 
@@ -37,13 +50,26 @@
         {
             foreach (var result in base.Validate(validationContext))
                 yield return result;
-            if (string.IsNullOrEmpty(PathExternalFile) || !File.Exists(PathExternalFile))
-                yield return new ValidationResult($"External file {PathExternalFile} was not found", new[] { nameof(PathExternalFile) });
-            if (string.IsNullOrEmpty(DestinationDirectory) || !Directory.Exists(DestinationDirectory))
-                yield return new ValidationResult($"Destination directory {DestinationDirectory} was not found", new[] { nameof(DestinationDirectory) });
+            foreach (var result in CheckFile("External file", PathExternalFile, nameof(PathExternalFile)))
+                yield return result;
+            foreach (var result in CheckDirectory("Destination directory", DestinationDirectory, nameof(DestinationDirectory)))
+                yield return result;
         }
 
         public override string ToString() => PathExternalFile;
+
+        /// <summary>
+        /// Tells why a path does not lead to a folder. Yields nothing when it does.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckDirectory(string description, string path, string memberName)
+        {
+            if (string.IsNullOrEmpty(path))
+                yield return new ValidationResult($"{description} was not given", new[] { memberName });
+            else if (File.Exists(path))
+                yield return new ValidationResult($"{description} {path} is a file, not a folder", new[] { memberName });
+            else if (!Directory.Exists(path))
+                yield return new ValidationResult($"{description} {path} was not found", new[] { memberName });
+        }
     }
 
     /// <summary>
@@ -57,8 +83,8 @@
         {
             foreach (var result in base.Validate(validationContext))
                 yield return result;
-            if (string.IsNullOrEmpty(PathProjectFile) || !File.Exists(PathProjectFile))
-                yield return new ValidationResult($"Project file {PathProjectFile} was not found", new[] { nameof(PathProjectFile) });
+            foreach (var result in CheckFile("Project file", PathProjectFile, nameof(PathProjectFile)))
+                yield return result;
         }
 
         public override string ToString() => PathProjectFile;
